The Base64 helpers only produce and accept the standard alphabet. Encoded text can therefore contain "+", "/" and "=", which change meaning or need escaping in a query string, a path segment or a file name, and text in the common URL-safe form cannot be decoded at all. Callers should be able to ask for the URL-safe form, without padding, when encoding, and to decode it again. In that mode, decoding should also take padded input and the standard characters. Callers who ask for nothing must get exactly what they get today.

Base64Encode turns the source text into bytes with the encoding the caller picks and hands them to Convert.ToBase64String. Base64Decode does the reverse through Convert.FromBase64String. Both know only the standard alphabet, so the encoded text can contain "+" and "/" and can end in one or two "=" signs. Nothing in either signature lets a caller ask for anything else.

That matters because this is a helper class for an HTTP file API, where encoded text is likely to end up in an address or a name sooner or later. In a query string a "+" is commonly read back as a space, a "/" splits a path segment and is not allowed in a file name, and "=" usually gets escaped. A caller can escape the result, but then every reader has to unescape exactly once, and that is easy to get wrong.

A concrete case is the four-character text "??>a" in UTF-8. The present Base64Encode gives "Pz8+YQ==". If that goes unescaped into a query string and the "+" comes back as a space, Base64Decode receives "Pz8 YQ==". Convert.FromBase64String ignores the space, is left with seven characters, and throws FormatException. With the URL-safe form the encoded text is "Pz8-YQ", which has nothing in it that a query string treats specially.

The other direction fails today as well. If a client sends "Pz8-YQ", Base64Decode throws FormatException, because "-" is not in the standard alphabet, and the missing padding would be rejected even if it were. Under the new mode the text is first rewritten to "Pz8+YQ", its length of six leaves a remainder of two, two "=" are added, and the usual conversion yields "??>a" again.

I want this as an optional last parameter, urlSafe, defaulting to false, on both existing methods. A separate pair of public methods would repeat the encoding handling and the fallback in the catch blocks, and the two pairs could drift apart. With the flag, the only difference between the modes is a small text conversion next to the Convert call, and everything around it stays shared. Existing two-argument calls still compile and take the old route. The compiled signature does change, so any separately built assembly calling these two methods has to be rebuilt, and a place that passes one of them as a delegate would have to be adjusted; I expect neither exists, but it is worth a quick search.

I considered always emitting the URL-safe form and rejected it. Anything that already stores or compares the encoded text would see different output, and other programs that read it probably expect the standard alphabet. Guessing the form on decoding without being asked is also wrong for this class: text that raises FormatException today would suddenly be accepted, and the comment above the conversion says that this exception also travels out of VerificationToken. That check decodes with two arguments, so it should keep the strict behaviour it has, and the opening comment should say that it rests on the standard decoding.

On the encoding side the conversion is simple: trim the trailing "=", then replace "+" with "-" and "/" with "_". Padding only ever appears at the end, so trimming cannot touch data. I put the call inside the existing try, right after Convert.ToBase64String, so the catch keeps its meaning and still returns the source text unchanged if something goes wrong there.

Decoding needs more care because the padding has to be restored from the length. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so text that was wrapped over several lines decodes fine today. If I computed the padding from the raw length, a single line break would throw the count off and valid text would fail. The helper therefore walks the characters, skips those four, maps the two URL-safe ones back and copies the rest, and only then looks at the length modulo four.

A remainder of two needs two "=" and a remainder of three needs one. A remainder of zero means the text is complete, either because it happened to need no padding or because the sender kept it. A remainder of one can never come from real Base64, so I add nothing and let Convert.FromBase64String reject it. Malformed text thus still ends in the FormatException that callers of this method already have to expect, and I need no error type of my own.

In URL-safe mode the standard characters "+" and "/" simply fall through the default branch and are accepted. That is deliberate: a reader that switches to the new form can still take older standard text such as "Pz8+YQ==" with the same call. The converted text is passed straight to the conversion and result itself is not overwritten, so the catch in Base64Decode still returns what the caller handed in, not a rewritten version of it.

The two conversions are private, sit directly after Base64Decode, and use only string methods and StringBuilder, whose namespace must already be imported because Encoding lives in it as well. The API controller calls VerificationToken, GetFolderName and CreateURL from this class, and none of those signatures has to move.

A test should pin the default first: "??>a" gives "Pz8+YQ==" with two arguments, and "Pz8-YQ" still throws FormatException with two arguments. With the flag, "??>a" should give "Pz8-YQ", and "???" should give "Pz8_", which covers the other replaced character. Decoding with the flag should return "??>a" for "Pz8-YQ", for "Pz8-YQ==", for "Pz8+YQ==" and for "Pz8-" followed by a line break and "YQ". A text of five characters such as "Pz8-Y" should throw FormatException, and a round trip of non-ASCII text in a second encoding would show that the flag is independent of the encoding chosen.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the file-backup API: Base64 encoding and decoding of text in an encoding the
- * caller picks, a signature check built on that decoding, building a download URL for a file path
+ * caller picks, either in the standard alphabet or in the URL-safe one (no "+", "/" or "="), a
+ * signature check built on the standard decoding, building a download URL for a file path
  * from configured server settings, and mapping a numeric type to a folder name. No state is kept
  * between calls.
  */
@@ -19,14 +20,19 @@
         /// </summary>  
         /// <param name="encodeType">共享编码格式  如UTF8</param>  
         /// <param name="source">传入编码</param>  
+        /// <param name="urlSafe">是否输出URL安全格式（"-"、"_"代替"+"、"/"，不带"="），默认否</param>  
         /// <returns>编码结果</returns>  
-        public static string Base64Encode(Encoding encodeType, string source)
+        public static string Base64Encode(Encoding encodeType, string source, bool urlSafe = false)
         {
             string encode = string.Empty;
             var bytes = encodeType.GetBytes(source);
             try
             {
                 encode = Convert.ToBase64String(bytes);
+                if (urlSafe)
+                {
+                    encode = ToUrlSafeBase64(encode);
+                }
             }
             catch
             {
@@ -41,13 +47,15 @@
         /// </summary>  
         /// <param name="encodeType">共享解码格式  如UTF8</param>  
         /// <param name="result">传入解码字符串</param>  
+        /// <param name="urlSafe">是否按URL安全格式解码（同时接受标准字符，"="可省略），默认否</param>  
         /// <returns>解码结果</returns>  
-        public static string Base64Decode(Encoding encodeType, string result)
+        public static string Base64Decode(Encoding encodeType, string result, bool urlSafe = false)
         {
             string decode = string.Empty;
             // This runs outside the try, so text that is not valid Base64 throws FormatException
             // to the caller, and also out of VerificationToken.
-            var bytes = Convert.FromBase64String(result);
+            // The same holds for malformed text in URL-safe mode.
+            var bytes = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(result) : result);
             try
             {
                 decode = encodeType.GetString(bytes);
@@ -57,6 +65,55 @@
                 decode = result;
             }
             return decode;
+        }
+        /// <summary>
+        /// 标准Base64转换为URL安全格式
+        /// </summary>
+        /// <param name="base64">标准Base64字符串</param>
+        /// <returns>URL安全的Base64字符串</returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            // The "=" padding carries no data and can be restored from the length, so it is dropped.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// URL安全格式还原为标准Base64
+        /// </summary>
+        /// <param name="urlSafeBase64">URL安全的Base64字符串</param>
+        /// <returns>带"="补位的标准Base64字符串</returns>
+        private static string FromUrlSafeBase64(string urlSafeBase64)
+        {
+            var builder = new StringBuilder(urlSafeBase64.Length + 2);
+            foreach (char c in urlSafeBase64)
+            {
+                switch (c)
+                {
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert.FromBase64String ignores these, so they must not count towards
+                        // the length that decides the padding.
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            // A remainder of 1 is never valid Base64. It is left as it is, so that
+            // Convert.FromBase64String rejects it with FormatException.
+            int remainder = builder.Length % 4;
+            if (remainder > 1)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 校验token
